When more than one airline uses the same callsign, the lookup reports only the first one on the returned page and silently ignores the rest. Someone reviewing a modification can't tell that the name and country might belong to a different carrier. The lookup result should also give the name, known-as name and country of every other matching airline, while the main result stays as it is today.

The scan accepts a record once its callsign equals the requested name, ignoring case. At that point it assigns localResult to result and breaks out of the loop. Everything further down the page is never looked at, so a second airline with the same callsign leaves no trace. The result type has no room for it either: it carries strings for one airline and nothing that hints at ambiguity. The page can probably list several records for one callsign, since the code already scans for a matching record instead of taking whatever comes first.

The first match has to remain the main result. ReviewControl copies Country, Name and KnownAs into its labels, and those values should not shift because a second airline turns up. So I keep the first accepted record exactly as it is and attach later ones to it through a new OtherMatches property. Joining the names into Name would need no new member, but it would change the text in that label and leave the countries unpaired. Changing the callback to deliver an array would break the existing delegate. Each extra entry is an AirlineCodesCheckerResult itself, so its three strings stay together.

Dropping the break brings one trap: localResult is a single object that the loop keeps filling. If it stayed in use after the first match, the next record's Full Name and Country would overwrite the result already accepted. A fresh object therefore has to replace it straight after each match, whether that match became the main result or an additional one. Rows following the last match then land in an object that is simply discarded.

Take a page with two records for the callsign SPEEDY, first Alpha Air in Norway, then Beta Air in Chile. Today the outcome is Name "Alpha Air" and Country "Norway", and Beta Air is lost. With the change Name and Country read the same, and OtherMatches holds one entry with Name "Beta Air" and Country "Chile". If only Alpha Air matches, the strings are again identical and OtherMatches has length 0, so a caller can test the length without a null check. A result created without any match also has an empty array.

OtherMatches builds a new array on each read, because a result object is probably shared between lookups and one caller should not be able to replace another's entries. Adding is internal, since only the scan has a reason to do it. The class comment says every field starts as an empty string, which no longer holds once there is a list, so it needs rewording. A test should pin down the two-record page, including that the first record's strings are not overwritten, a page with three matches to confirm their order, and a single match giving an empty array.

@@ -79,8 +79,16 @@
                                     // the requested name, ignoring case. Because of this, the
                                     // Known As, Full Name and Country rows must appear before the
                                     // Callsign row for those fields to be filled.
-                                    result = localResult;
-                                    break;
+                                    // The first match is the result itself. Any later match is
+                                    // another airline with the same callsign and is attached to
+                                    // the first one.
+                                    if (result == null)
+                                        result = localResult;
+                                    else
+                                        result.AddOtherMatch(localResult);
+                                    // The rows that follow belong to another record and must not
+                                    // overwrite the one just accepted.
+                                    localResult = new AirlineCodesCheckerResult();
                                 }
                                 previousString = element;
                             }
@@ -130,10 +138,29 @@
     }
 
     /// <summary>
-    /// Every field starts as an empty string, so an unset property reads "" rather than null.
+    /// Every string field starts as an empty string, so an unset property reads "" rather than
+    /// null. OtherMatches is likewise an empty array, never null, when there is nothing to list.
     /// </summary>
     public class AirlineCodesCheckerResult
     {
+        private ArrayList otherMatches = new ArrayList();
+        /// <summary>
+        /// The further airlines that use the same callsign, in the order in which the site lists
+        /// them. Each read returns a new array, so changing it does not affect this result.
+        /// </summary>
+        public AirlineCodesCheckerResult[] OtherMatches
+        {
+            get
+            {
+                return (AirlineCodesCheckerResult[]) otherMatches.ToArray(typeof(AirlineCodesCheckerResult));
+            }
+        }
+
+        internal void AddOtherMatch(AirlineCodesCheckerResult match)
+        {
+            otherMatches.Add(match);
+        }
+
         private string name = "";
         public string Name
         {
